Changing the DisplayName of a drop-down checkbox input that was created from a name leaves the old text on screen, so the user ticks an item whose label is out of date. The label should follow DisplayName, while text blocks supplied by callers keep their own content.

DisplayName is a plain auto-property, and the constructor that takes a name uses that name twice: once for DisplayName and once as the Text of a new TextBlock assigned to Block. Nothing links the two afterwards, and the comment there admits that later DisplayName changes do not reach the screen. With an input built from id 3 and the name "Trace", setting DisplayName to "Trace file" makes the property return "Trace file" while Block.Text still reads "Trace".

The setter is the natural spot to repair this, since every rename goes through it. I give DisplayName a backing field and let the setter write the new value into the TextBlock that was built from the name. In the same example Block.Text then becomes "Trace file" as soon as the property is set. A binding would also work, but it needs change notification on the class just to carry one string to an element the object creates itself.

Writing to whatever Block currently holds would be shorter, but wrong. The export experiment model passes its own TextBlocks, and a later DisplayName must not overwrite their content. So I remember only the TextBlock this class makes. If none was made, the setter just stores the value. If someone assigns a different Block later, the replacement is left alone and only the original label is updated. During construction DisplayName is assigned before the label exists, so the setter needs a null check; the label then receives the name directly, as it does now.

One thing callers may notice is that renaming an input that owns its label now touches a WPF element, so it has to happen on the thread that created it. That is probably already the case for code driving this control. A test, run on an STA thread, should pin down that a rename changes Block.Text for an input built from a name, and that a supplied TextBlock reading "Plot" still reads "Plot" after DisplayName is set. The constructor comment also has to change, because its warning stops being true.

@@ -15,6 +15,16 @@
         private bool _IsSelected;
 
         /// <summary>
+        /// Backing field for DisplayName property
+        /// </summary>
+        private string _DisplayName;
+
+        /// <summary>
+        /// TextBlock created here from the name, null when the caller supplied its own
+        /// </summary>
+        private TextBlock _NameBlock;
+
+        /// <summary>
         /// Gets or sets the Id of the InputModel object 
         /// </summary>
         public int Id { get; set; }
@@ -22,7 +32,22 @@
         /// <summary>
         /// Gets or sets display Name of this InputModel object 
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return this._DisplayName;
+            }
+
+            set
+            {
+                this._DisplayName = value;
+                if (this._NameBlock != null)
+                {
+                    this._NameBlock.Text = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this InputModel object is selected/checked or not.
@@ -62,8 +87,9 @@
             this.DisplayName = name;
             this.IsSelected = isSelected;
             this.IsEnabled = isEnabled;
-            // Block copies name once. Later DisplayName changes are not reflected on screen.
-            this.Block = new TextBlock() { Text = name };
+            // The DisplayName setter keeps the text of this TextBlock up to date.
+            this._NameBlock = new TextBlock() { Text = name };
+            this.Block = this._NameBlock;
         }
 
         /// <summary>
